The report tests build one fixed condensing unit and one fixed rooftop, so every expected text can only be checked against a single set of inputs. The 45 degree point never has a capacity, the over-charge flag is always on, the second circuit always carries the same share, and the exhaust fan's operating-air pressure is always below its standard-air one. A report that ignored these inputs could still pass. Let the hand-built units vary in these values and in the preheat capacities, and cover the extra cases, keeping every present check.

The hand-built units in these tests are constants in all but name. Build takes no arguments and always returns a unit with a design point of 70 MBH, a 45 degree point of zero capacity and an over-charge flag set to true. Rooftop likewise takes nothing and always carries the same heater and the same fan curves. Any expectation written against them therefore pins one text for one input, and cannot tell a value that is read from the unit from one that merely happens to agree.

The clearest gap is the 45 degree point. Point marks itself valid only when its capacity is greater than zero, and Build passes zero for that saturated temperature every time. No report made from Build can show a number in that column, so if the lookup for 45 degrees were simply broken, the result would look the same as the legitimate treatment of an invalid point. One case with a real capacity there separates the two.

The exhaust fan has a subtler version of the same weakness. Its blocked-duct pressure is 4 at standard air and 3.2 at operating air, and the test expects 3.20 to prove that operating air is used. But 3.2 is also the smaller of the two numbers. A report that picked the lower pressure would pass as well. With an operating-air value of 4.5 the expected text becomes 4.50, which neither the standard-air figure nor the minimum can produce.

For the circuits, Point splits the total as 0.6 and 0.4. With 70 MBH the second circuit comes to 28 MBH, and that is the only value Build can offer. I want both factors to move independently: 50 MBH at the same share gives 20.0, and 70 MBH at an even split gives 35.0. The second of these matters most, because a report that applied its own fixed 40 percent to the total would still satisfy the first.

The over-charge disclaimer depends on a flag and on a limit in ounces, and both are frozen at true and 400. I add a unit with a limit of 250, whose text must quote 250, and a unit whose flag is false. For the latter I do not know whether the report leaves the entry out or files some other text, so the check only demands that the claim of equalling or exceeding a charge is not made. That is the part that would mislead somebody reading the report.

The way I choose is optional parameters on the helpers that already exist, with the present numbers as defaults. The tests that call Build() or Rooftop() without arguments keep the units they have today. The alternative is to let each test take the finished unit and overwrite fields, but the points sit inside a module output list, so each test would have to dig through that structure and recompute the circuit split. Separate builders per case would copy the whole setup for the sake of one number.

Point gains a share for system B, and system A receives the rest, so the two circuits always add up to the total. The default of 0.4 keeps the present split. Only the design point takes the share from Build; the off-design points stay on the default, since none of the new cases looks at their circuits. In Build I name the parameters so that a call such as the one that turns off only the flag reads without counting positions.

The types need a little care. The capacities, the share and the fan pressure are plain doubles, as Point already takes doubles and 3.2 is a double literal. The charge limit and the three heater capacities are written as whole-number literals today, so I keep those parameters as int. An int converts implicitly to the numeric types those properties probably have, and whole numbers are all the cases need.

The condensing cases also need the feature string, tag and version that the first test sets up inline. I move that into a small helper that takes the pair Build returns, and the first test uses it too, with the same feature string, the same CU-1 tag and the same 7.1 version. Passing the pair keeps the list of options in one place, in Build, where a wrapper with its own defaults would have to repeat them.

The 45 degree case also checks its neighbours. With a capacity of 0 the text is a star and with 73 it is 73.0, while the 35 and 50 degree entries must read 60.0 and 80.0 in both. Those figures come from points that Build leaves fixed, so a star that spreads into the next column, or a capacity that lands in the wrong one, fails the same test.

For the rooftop, the direct-fired preheat check becomes a theory whose first row is the present 500, 460 and 300. The second row, 800, 736 and 450, changes all three figures and keeps them distinct, so mixing up input, output and operating capacity still shows. I stay under a thousand on purpose, because a thousands separator would be a separate formatting question. The exhaust check works the same way: its first row is today's 3.2 and its second is 4.5. Both fans share one assembly, so the supply fan gets that pressure too, which does no harm to an assertion that reads only the exhaust entry.

None of this touches the report code itself; it only widens what the tests ask of it. The two rooftop tests keep their names and their original expectations as the first row, so nothing they hold today is loosened. If one of the new rows fails, the likely meaning is that the report is taking a number from somewhere other than the unit it is handed, which is exactly what the fixed fixtures cannot reveal.

@@ -10,17 +10,18 @@
 /// <summary>The report dictionary of a hand-built condensing unit (legacy SB code, A2 = 0).</summary>
 public class PerformanceReportTests
 {
-    private static CondensingUnitAirCooledOutput Point(double sst, double capacity) => new()
+    private static CondensingUnitAirCooledOutput Point(double sst, double capacity, double shareB = 0.4) => new()
     {
         SaturatedEvaporatorTemperature_F = sst, IndoorCapacityTotalEstimated_MBH = capacity, IsValid = capacity > 0, Refrigerant = FluidType.R410A,
-        SystemIndoorCapacity_MBH = { [RefrigerationSystemId.SystemA] = capacity * 0.6, [RefrigerationSystemId.SystemB] = capacity * 0.4 },
+        SystemIndoorCapacity_MBH = { [RefrigerationSystemId.SystemA] = capacity * (1 - shareB), [RefrigerationSystemId.SystemB] = capacity * shareB },
     };
 
-    private static (UnitOutput, OperatingCondition) Build()
+    // The 45 degree point is invalid unless it is given a capacity; shareB is system B's part of the design capacity.
+    private static (UnitOutput, OperatingCondition) Build(double design = 70, double at45 = 0, double shareB = 0.4, bool overCharge = true, int maxCharge_oz = 400)
     {
         var cooling = new UnitPerformanceModeOutput { OperatingMode = UnitOperationMode.Cooling, ReturnAir = new ModuleConnectionOutput { AirStreamPoint = new AirStreamOutput { DryBulb = 80, WetBulb = 67 } } };
-        cooling.ModuleOutputList.Add(new ModuleCondensingUnitAirCooledOutput { CondensingUnit = Point(42, 70), CondensingUnitOffDesign = [Point(50, 80), Point(35, 60), Point(40, 66), Point(45, 0)] });
-        var uo = new UnitOutput { UnitWidth_in = 50, WeightOperating = 900, HasOverMaximumPerCircuitRefrigerantCharge = true, MaximumPerCircuitRefrigerantCharge_oz = 400 };
+        cooling.ModuleOutputList.Add(new ModuleCondensingUnitAirCooledOutput { CondensingUnit = Point(42, design, shareB), CondensingUnitOffDesign = [Point(50, 80), Point(35, 60), Point(40, 66), Point(45, at45)] });
+        var uo = new UnitOutput { UnitWidth_in = 50, WeightOperating = 900, HasOverMaximumPerCircuitRefrigerantCharge = overCharge, MaximumPerCircuitRefrigerantCharge_oz = maxCharge_oz };
         uo.UnitPerformanceModeOutputList.Add(cooling);
         uo.ConnectionSizesRefrigerationPiping.Add(new ConnectionSizesRefrigerationPiping { SystemNumber = 1, SuctionConnectionSize_in = 1.125, LiquidConnectionSize_in = 0.5 });
         var oc = new OperatingCondition(UnitOperationMode.Cooling) { Altitude = 1000, OutsideAirStreamPoint = new AirStreamPointInput(95, 75, 2000) };
@@ -42,12 +43,16 @@
         return text;
     }
 
+    private static PerformanceValues CondensingUnitReport((UnitOutput Unit, OperatingCondition Condition) built)
+    {
+        var fs = FeatureString.CreateInstance("SB-007-3-0-L00A-000:0000-000-E42-0A0-000000Z-J0-00E00B0VB");
+        return new PerformanceValuesManager().GetPerformanceValues(built.Unit, fs, [built.Condition], "CU-1", "7.1");
+    }
+
     [Fact]
     public void GetPerformanceValues_FillsTheCondensingUnitReport_AndReadsBackEqual()
     {
-        var (uo, oc) = Build();
-        var fs = FeatureString.CreateInstance("SB-007-3-0-L00A-000:0000-000-E42-0A0-000000Z-J0-00E00B0VB");
-        var values = new PerformanceValuesManager().GetPerformanceValues(uo, fs, [oc], "CU-1", "7.1");
+        var values = CondensingUnitReport(Build());
 
         Assert.Equal("7.1", Text(values, ReportDictionaryGeneralInformation.AppVersion));
         Assert.Equal("CU-1", Text(values, ReportDictionaryGeneralInformation.UnitTag));
@@ -69,6 +74,43 @@
         }
     }
 
+    [Theory]
+    [InlineData(70.0, 0.4, "28.0")]
+    [InlineData(50.0, 0.4, "20.0")]
+    [InlineData(70.0, 0.5, "35.0")]
+    public void DesignCapacityOfCircuit2_FollowsTheDesignPointAndItsShare(double design, double shareB, string expected)
+    {
+        var values = CondensingUnitReport(Build(design: design, shareB: shareB));
+        Assert.Equal(expected, Text(values, ReportDictionaryCoolingSectionCondensingUnit.CapacityAtDesignCircuit2_MBH));
+    }
+
+    [Theory]
+    [InlineData(0.0, "*")]
+    [InlineData(73.0, "73.0")]
+    public void CapacityAt45Degrees_IsStarredOnlyForAnInvalidPoint(double at45, string expected)
+    {
+        var values = CondensingUnitReport(Build(at45: at45));
+        Assert.Equal("60.0", Text(values, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt35Degrees_MBH));
+        Assert.Equal(expected, Text(values, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt45Degrees_MBH));
+        Assert.Equal("80.0", Text(values, ReportDictionaryCoolingSectionCondensingUnit.CapacityAt50Degrees_MBH));
+    }
+
+    [Fact]
+    public void OverChargeDisclaimer_QuotesTheLimitOfTheUnit()
+    {
+        var values = CondensingUnitReport(Build(maxCharge_oz: 250));
+        Assert.Contains("equal to or exceeding a charge of (250 ", Text(values, ReportDictionaryJobInformation.OverPerCircuitMaximumRefrigerantChargeDisclaimer));
+    }
+
+    [Fact]
+    public void OverChargeDisclaimer_IsNotClaimedForAUnitWithinTheLimit()
+    {
+        var values = CondensingUnitReport(Build(overCharge: false));
+        object key = ReportDictionaryJobInformation.OverPerCircuitMaximumRefrigerantChargeDisclaimer;
+        values.TryGetValue(key, out string text);
+        Assert.DoesNotContain("equal to or exceeding a charge of (", text ?? string.Empty);
+    }
+
     [Fact]
     public void OperatingConditionClone_TakesTheSystemTextJsonPath_AndReadsBackEqual()
     {
@@ -96,16 +138,16 @@
     }
 
     // A rooftop with natural-gas direct-fired M/A preheat (F17A = P) and an exhaust fan, run through the rooftop report.
-    private static PerformanceValues Rooftop()
+    private static PerformanceValues Rooftop(int input = 500, int output = 460, int operating = 300, double blockedDuct_inwg = 3.2)
     {
         var air = new ModuleConnectionOutput { AirStreamPoint = new AirStreamOutput { DryBulb = 40, WetBulb = 35 } };
-        var heater = new HeaterDirectFireOutput { Application = DirectFireHeaterApplication.Preheat100PercentOutsideAir, CapacityInput = 500, CapacityOutput = 460, CapacityOperating = 300, CapacityUnits = QUANOTO.Platform.Units.Power_MBH, AirEntering = air.AirStreamPoint, AirLeaving = air.AirStreamPoint, MaxTurndown = "30:1" };
+        var heater = new HeaterDirectFireOutput { Application = DirectFireHeaterApplication.Preheat100PercentOutsideAir, CapacityInput = input, CapacityOutput = output, CapacityOperating = operating, CapacityUnits = QUANOTO.Platform.Units.Power_MBH, AirEntering = air.AirStreamPoint, AirLeaving = air.AirStreamPoint, MaxTurndown = "30:1" };
         var point = new FanPointOutput();
         var fan = new FanOutput
         {
             Name = "X", Description = "X", FanStyle = FanStyle.Axial, OperatingPointActualAir = point, OperatingPointActualAirSingleFan = point, SoundInlet = new([], 0), SoundOutlet = new([], 0),
             PerformanceDataAtStandardAirSingleFan = new FanDataSetOutput { DataPoints = [], BlockedDuctMaxStaticPressure_inwg = 4 },
-            PerformanceDataAtOperatingAirSingleFan = new FanDataSetOutput { DataPoints = [], BlockedDuctMaxStaticPressure_inwg = 3.2 },
+            PerformanceDataAtOperatingAirSingleFan = new FanDataSetOutput { DataPoints = [], BlockedDuctMaxStaticPressure_inwg = blockedDuct_inwg },
         };
         var fa = new FanAssemblyOutput { Fan = fan, Motor = new MotorOutput() };
         var cooling = new UnitPerformanceModeOutput { OperatingMode = UnitOperationMode.Cooling, EnergyEfficiency = new(), ReturnAir = air, SupplyAir = air, ModuleOutputList =
@@ -118,20 +160,25 @@
         return new PerformanceValuesManager().GetPerformanceValues(uo, fs, [oc], "RTU-1", "7.1");
     }
 
-    [Fact]
-    public void DirectFiredPreheat_FilesItsCapacitiesInMbh()
-    {
-        var values = Rooftop();
-
-        Assert.Equal("500.0", Text(values, ReportDictionaryDirectFirePreHeat.CapacityInput_MBH));
-        Assert.Equal("460.0", Text(values, ReportDictionaryDirectFirePreHeat.CapacityOutput_MBH));
-        Assert.Equal("300.0", Text(values, ReportDictionaryDirectFirePreHeat.CapacityOperating));
-    }
-
-    [Fact]
-    public void ExhaustFanBlockedDuctPressure_IsTakenAtOperatingAir()
-    {
-        Assert.Equal("3.20", Text(Rooftop(), ReportDictionaryBlowerRatingExhaust.StaticPressureMaxDuctBlockedAirway));
+    [Theory]
+    [InlineData(500, 460, 300)]
+    [InlineData(800, 736, 450)]
+    public void DirectFiredPreheat_FilesItsCapacitiesInMbh(int input, int output, int operating)
+    {
+        var values = Rooftop(input, output, operating);
+
+        Assert.Equal($"{input}.0", Text(values, ReportDictionaryDirectFirePreHeat.CapacityInput_MBH));
+        Assert.Equal($"{output}.0", Text(values, ReportDictionaryDirectFirePreHeat.CapacityOutput_MBH));
+        Assert.Equal($"{operating}.0", Text(values, ReportDictionaryDirectFirePreHeat.CapacityOperating));
+    }
+
+    // The standard-air pressure is 4, so one case lies below it and one above.
+    [Theory]
+    [InlineData(3.2, "3.20")]
+    [InlineData(4.5, "4.50")]
+    public void ExhaustFanBlockedDuctPressure_IsTakenAtOperatingAir(double blockedDuct_inwg, string expected)
+    {
+        Assert.Equal(expected, Text(Rooftop(blockedDuct_inwg: blockedDuct_inwg), ReportDictionaryBlowerRatingExhaust.StaticPressureMaxDuctBlockedAirway));
     }
 }
 
